When the preferred port is still held for a moment, for example by a previous instance that is shutting down, the listener gives up on the first attempt. A strict listen fails outright, and the fallback variant moves to an ephemeral port that clients do not expect.

Callers of both should be able to allow a grace period during which a busy port is tried again before that outcome. Only a busy port is worth waiting for: other failures, and requests for port 0, must not wait. A negative period is rejected as out of range. Callers who ask for no grace keep today's behaviour.

Today a busy port gets exactly one chance. Listen takes a port, a loopback flag, a backlog and an optional bind address, and goes straight on to choosing a family for one socket. Nothing in its signature lets a caller say that the port is expected to become free shortly. ListenWithFallback makes a single Listen call with the preferred port, and any SocketException that IsBindFailure accepts sends it to the fallback when the port is not 0.

That is harsh in one ordinary situation, a quick restart. The old process may still hold its listening socket while the new one starts, so the first bind reports AddressAlreadyInUse although the port would be free a fraction of a second later. The fallback then does what its comment promises and takes an ephemeral port, and the server keeps that port for its lifetime. A brief overlap becomes a lasting change of address for anyone who relies on the default.

The wait belongs in Listen and not only in the fallback method. A strict caller has even more to lose from a momentary conflict, because it gets an exception and no listener at all. With the loop in Listen, ListenWithFallback only has to pass the period along, and its existing catch still decides what happens once the time is up. A loop in the fallback method alone would serve one of the two and leave the other to write its own.

To make room for the loop I move the single attempt, with its family choice, bind and listen, into a private method called BindAndListen. Listen becomes the part that decides whether to try again. The attempt keeps its comment about wildcard placement and its dual-mode decision as they stand, so the retry has no say in which address or family is used. I prefer this to wrapping the loop around the socket construction in place, which would nest one try inside another and make the disposal path harder to read.

Each attempt has to start with a new socket. The comment above the bind call already says that a failure in bind or listen disposes the socket, and that is what makes repetition safe: no handle from an earlier attempt stays open while the next one runs. I extend that comment, since the disposal now protects the retry as well as the caller.

The condition for waiting is deliberately narrower than IsBindFailure. A port in use can become free by itself. Denied access or an address that the machine does not have will rarely change within a short wait, so delaying those would only slow down the fallback or the error. The filter therefore checks for AddressAlreadyInUse alone. It also requires a port other than 0, because a request for an ephemeral port names no port whose release one could wait for.

Take port 5000, held by another process for 150 milliseconds after the call. Under the present lines ListenWithFallback fails on its first attempt, the catch accepts the error, and the caller receives an ephemeral port. With a grace of 250 milliseconds and a pause of 100 between attempts, the first try fails at once, the second at roughly 100, and the third at roughly 200 succeeds, so the bound port is 5000. If the port is never released, a last attempt comes at about 250, its exception leaves Listen, and the fallback runs as it does now.

With the default grace of zero, the same busy port 5000 behaves as it does today. The elapsed time is never below zero, so the filter declines the first exception and it travels on unchanged to the strict caller or to the fallback's catch. ReceiverServer calls ListenWithFallback, and because the new parameter is optional and comes last, that call keeps compiling and gets no wait unless it asks for one.

The arithmetic around the deadline needs some care. The filter reads the clock, and the remaining time is computed from a second, slightly later reading, so it can come out at zero or below. Thread.Sleep rejects most negative values and treats minus one millisecond as infinite, so I sleep only when the remainder is positive. I also cap the pause at the remainder, so a grace shorter than the interval does not stretch to a full 100 milliseconds. A Stopwatch is the right clock, because a change to the system time must not lengthen or shorten the wait.

A negative grace is a caller's mistake, and I reject it with ArgumentOutOfRangeException before any socket is opened. That includes Timeout.InfiniteTimeSpan, which is negative. Waiting without end would contradict the fallback, since the ephemeral port would never be reached while the port stayed busy. The check sits in Listen only; the exception is not a SocketException, so it passes through the fallback's catch, and the parameter has the same name in both methods.

The wait blocks the calling thread. Both methods are synchronous and hand back a ready socket, so an asynchronous variant would be a second entry point with its own contract, and that is more than this need justifies. The documentation should state the blocking plainly, so that a caller picks a short period. Whether the server should set one by default is a separate decision that probably belongs with its startup settings.

A test should hold a port with one listener, release it from another thread during the grace, and check that ListenWithFallback reports the preferred port. A second should keep the port held and check that a different port comes back once the grace has passed. For the strict method, a held port with a short grace should still end in AddressAlreadyInUse, and a negative grace should throw. Assertions on elapsed time should be loose lower bounds, because the scheduler can always stretch a pause. On Windows it is worth confirming that a conflict between two exclusive listeners does surface as AddressAlreadyInUse, since the wait depends on that code.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using Evlebex.Protocol;
@@ -11,15 +12,60 @@
 public static class TcpListening
 {
     /// <summary>
+    /// The longest pause between two attempts at a busy port while a grace period runs.
+    /// </summary>
+    private static readonly TimeSpan BusyPortRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
     /// Binds and listens. <paramref name="loopbackOnly"/> restricts the listener to the IPv4
     /// loopback address; an explicit <paramref name="bindAddress"/> narrows the
     /// listener to that one interface (the multiple-local-interfaces option).
+    /// <paramref name="busyPortGrace"/> is how long a busy port is tried again before the failure
+    /// is thrown, for a previous holder that is still shutting down. The wait blocks the calling
+    /// thread. Zero, the default, makes a single attempt; port 0 and failures other than a busy
+    /// port never wait.
     /// </summary>
     public static Socket Listen(
         ushort port,
         bool loopbackOnly = false,
         int backlog = 128,
-        IPAddress? bindAddress = null)
+        IPAddress? bindAddress = null,
+        TimeSpan busyPortGrace = default)
+    {
+        if (busyPortGrace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(busyPortGrace), busyPortGrace, "The grace period cannot be negative.");
+        }
+
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return BindAndListen(port, loopbackOnly, backlog, bindAddress);
+            }
+            catch (SocketException e) when (port != 0
+                && e.SocketErrorCode == SocketError.AddressAlreadyInUse
+                && waited.Elapsed < busyPortGrace)
+            {
+                // The clock has moved on since the filter ran, so the remainder can be used up
+                // by now; the next attempt is then the last one.
+                var remaining = busyPortGrace - waited.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                    Thread.Sleep(remaining < BusyPortRetryInterval ? remaining : BusyPortRetryInterval);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One attempt at a listener: picks the family, binds and listens on a fresh socket.
+    /// </summary>
+    private static Socket BindAndListen(
+        ushort port,
+        bool loopbackOnly,
+        int backlog,
+        IPAddress? bindAddress)
     {
         // Wildcard placement takes one dual-mode IPv6 socket (IPv4 space appears as mapped
         // addresses). A specific bind address keeps the family it names.
@@ -42,7 +88,7 @@
                 ?? (loopbackOnly ? IPAddress.Loopback : dualMode ? IPAddress.IPv6Any : IPAddress.Any);
 
             // A failure in bind or listen disposes the socket, so the caller never holds a
-            // half-made listener.
+            // half-made listener and a retry on a busy port leaves no handle behind.
             socket.Bind(new IPEndPoint(address, port));
             socket.Listen(backlog);
             return socket;
@@ -57,18 +103,22 @@
     /// <summary>
     /// The default-port preference with its runtime fallback: binding the default port may fail
     /// because the port is busy or access is denied, and the listener then binds an ephemeral
-    /// port instead. Reports the bound port; never walks a range.
+    /// port instead. Reports the bound port; never walks a range. A non-zero
+    /// <paramref name="busyPortGrace"/> keeps trying a busy default port for that long before
+    /// falling back, blocking the calling thread; other bind failures fall back at once.
     /// </summary>
     public static Socket ListenWithFallback(
         ushort port,
         bool loopbackOnly,
         out ushort boundPort,
-        IPAddress? bindAddress = null)
+        IPAddress? bindAddress = null,
+        TimeSpan busyPortGrace = default)
     {
         Socket socket;
         try
         {
-            socket = Listen(port, loopbackOnly, bindAddress: bindAddress);
+            socket = Listen(
+                port, loopbackOnly, bindAddress: bindAddress, busyPortGrace: busyPortGrace);
         }
         catch (SocketException e) when (port != 0 && IsBindFailure(e))
         {
